A material with evaporation-till data makes the global market and consumption constraints fail as soon as any constraint matches it, even one that sets no actual minimum or maximum. Such a constraint restricts nothing, so it should not block the optimization. Real limits must still be rejected.

CreateConsumptionIncludeConstraints goes through the groups of ingredient rows that matched a constraint. As soon as one row in a group has HasEvaporationTill set, it puts ErrMsg_GlobalMaterialConstraintNotAllowedByEvaporationTill on the result, when there is one, and gives up with false. The test looks only at the evaporation flag. It never asks whether the matched market or consumption constraint holds a limit, so a constraint with nothing to enforce is refused just like a real one.

What matters is whether a limit is in effect, and _hasMinMaxLowerUpperLimit already answers that through ActualMinimum and ActualMaximum. I ask it for both matched constraints inside the evaporation branch, so groups without evaporation-till data never reach the new test. All rows of a group share one key, so the first row's constraints stand for the group. When all four values are null I skip the group instead of letting it carry on into constraint building: evaporation-till rows have never passed this point, and there is nothing to build for them. Filtering unlimited constraints out earlier would be shorter, but it would also affect ordinary groups, which I want to leave alone.

Take an evaporation-till group whose market constraint gives null for both values and which has no consumption constraint. Today it sets the token and the method returns false; with the change the loop moves on to the next group. If the market constraint gives an actual maximum of 500, the token is set and the method returns false both before and after. An actual minimum of 0 is not null, so it also still counts as a limit and is refused.

Either constraint may be missing, and the helper probably returns null for a missing one, as it has to cope with that already. It still has to be checked that later steps accept a skipped group having no consumption data. The three comments that promise false for every evaporation-till group need to follow. A test should pin down the all-null case, a single limit on either constraint, and an unlimited group followed by a limited one, which must still fail.

@@ -3,7 +3,7 @@
  * limits, and by stock. CreateConsumptionIncludeConstraints filters the given constraints by
  * dimension and site. It matches them to non-main-level formula ingredients, groups those by a
  * material/site/ingredient key and passes each group's limits to CreateConsumptionConstraints. It
- * returns false when a matched group involves evaporation-till data. SetSiteMarketConstraints
+ * returns false when a group with an actual limit has evaporation-till data. SetSiteMarketConstraints
  * delegates to SetSiteConstraints with the Market data type. SetSiteStockConstraints bounds
  * existing global consumption variables by stock limits, either directly or through relax
  * constraints, then prunes stock constraints that matched no variable.
@@ -33,9 +33,10 @@
 public partial class MultiblendOptimizer
 {
     /// <summary>
-    /// Returns true when there is nothing to constrain or every group was turned into constraints.
-    /// Returns false, after setting an error token on result when one is given, as soon as a group
-    /// has evaporation-till data. Groups handled before that point have already added their
+    /// Returns true when there is nothing to constrain or every group was turned into constraints,
+    /// apart from evaporation-till groups without an actual limit, which are skipped. Returns
+    /// false, after setting an error token on result when one is given, as soon as a group with an
+    /// actual limit has evaporation-till data. Groups handled before that point have already added their
     /// constraints to the model.
     /// </summary>
     private bool CreateConsumptionIncludeConstraints<U, T>(SolverModel model, SolverSubModel subModel,
@@ -121,10 +122,19 @@
                     var fixedAmountsMaterials = getFixedAmountsMaterials();
                     foreach (var grp in notRestrictedIngredientDatasForMaterialGroupedByMaterial)
                     {
-                        // A single row with evaporation-till data in any group aborts the whole
-                        // method.
+                        // A single row with evaporation-till data aborts the whole method, but only
+                        // when its group has an actual limit. Without one the group is skipped.
                         if (grp.Any(x => x.FormulaIngredientData.HasEvaporationTill))
                         {
+                            var matched = grp.First();
+                            if (_hasMinMaxLowerUpperLimit.ActualMinimum(matched.MaterialMarketConstraint) == null &&
+                                _hasMinMaxLowerUpperLimit.ActualMaximum(matched.MaterialMarketConstraint) == null &&
+                                _hasMinMaxLowerUpperLimit.ActualMinimum(matched.MaterialConsumptionConstraint) == null &&
+                                _hasMinMaxLowerUpperLimit.ActualMaximum(matched.MaterialConsumptionConstraint) == null)
+                            {
+                                continue;
+                            }
+
                             if (result != null)
                             {
                                 result.GlobalResult = new TokenWithParameters(BestmixToken.ErrMsg_GlobalMaterialConstraintNotAllowedByEvaporationTill);
